Invoke-GetTransitGatewayAttachmentStatistics returns one snapshot per invocation. Traffic statistics mostly become useful when readings are compared over time, so anyone watching an attachment has to wrap the cmdlet in a loop and repeat all four identifiers each time.

Let one invocation take several readings. ReadingCount sets how many (at least 1, default 1) and ReadingIntervalSeconds sets the pause between them (1 to 3600, default 5). Each reading should come out as its own unchanged response object, in the order taken. Stopping the cmdlet must end a pause promptly. Invocations that use neither parameter must behave as they do now.

CallApiProxy currently makes one call to GetTransitGatewayAttachmentStatistics with OrgId, ProjectId, TransitGatewayId and AttachmentId, yields that response and finishes. For configuration data that would be enough, but this operation reads statistics, and a single snapshot says little about what an attachment is doing right now. To see movement a user needs at least two readings with a known pause between them, and nothing in the cmdlet offers that.

The method already returns IEnumerable and is written as an iterator, so producing more than one item fits the contract it has with the base class. I put the repetition there: a loop over the reading count, with the same API call and the same argument order inside it. The alternative is to leave looping to scripts, but then every script restates the four mandatory identifiers, and each pass probably goes through the whole cmdlet setup again. Repeating inside the iterator keeps one api object for all readings of a call.

The feature needs two inputs, and both have to be optional. ReadingCount defaults to 1 and ReadingIntervalSeconds to 5. With only the four identifiers supplied, the present code makes one call and yields one response; the new loop runs its body once, skips the wait because the index is 0, and also yields one response. With ReadingCount 3 and ReadingIntervalSeconds 10, parameters that do not exist today, the new code calls, waits 10 seconds, calls, waits 10 seconds and calls again. That gives three responses and 20 seconds of waiting, with no pointless pause after the last one.

The pause is the part that needs care. A plain Thread.Sleep would be shortest, but it cannot be woken, so someone pressing Ctrl+C during a long interval would sit until it ran out. I use a ManualResetEventSlim instead and wait on it with the interval as timeout. PowerShell calls StopProcessing from another thread when a pipeline is stopped, so overriding it to set the event releases the wait at once, and the iterator ends without another request. The override also calls base.StopProcessing, so whatever the base class does on stop still happens.

The bounds follow from the same wait. A count below 1 would mean a cmdlet that succeeds and returns nothing, so ValidateRange rejects it during binding. The interval starts at 1 so the loop cannot hammer the server, and it stops at 3600 because the wait accepts a timeout only up to int.MaxValue milliseconds; an unrestricted number of seconds could exceed that and throw after the first reading. The interval is a pause between readings, not a fixed schedule, so the time a request takes comes on top of it.

I return each response as it is, without wrapping it in an object that carries an index or a timestamp. Scripts that consume the current result can then handle several of them the same way, and order alone tells them apart. If a later call fails, its exception leaves the iterator exactly as a failure of the only call does today. Readings yielded before it have already been handed to the base class.

One thing still has to be checked: whether the base class writes each item as it is yielded or collects the sequence first. The readings are correct either way, but only the former shows them live. With several connected servers the method is probably run once per server, so each would finish its own series before the next begins. The header comment also needs correcting, because it says the cmdlet differs from the interface variant only in the missing interface id and yields one response.

A test should pin down that the defaults lead to exactly one call and no wait, that a count of 3 leads to three calls with identical arguments and three results in order, and that 0 for either parameter is refused. The most valuable case is stopping during a long interval: the sequence should end promptly, and no further call should be made.

@@ -1,8 +1,8 @@
 /*
  * Exposes the attachment-level statistics read as a cmdlet and differs from the interface variant
- * only in having no interface id. The four mandatory identifiers go from parameter binding into
- * CallApiProxy, which forwards them in the API method's positional order and yields the one
- * response to the base class.
+ * in having no interface id and in being able to repeat the read. The four mandatory identifiers
+ * go from parameter binding into CallApiProxy, which forwards them in the API method's positional
+ * order and yields one response per reading to the base class.
  */
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -11,6 +11,7 @@
 using EvteTo.Sdk.Nsx.Policy.Types;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api
@@ -44,6 +45,20 @@
         public string AttachmentId { get; set; }
 
         /// <summary>
+        /// Number of readings to take; the default is a single one.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int ReadingCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between two readings, in seconds. Has no effect when only one reading is taken.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public int ReadingIntervalSeconds { get; set; } = 5;
+
+        /// <summary>
         /// Matches the API method name invoked in CallApiProxy.
         /// </summary>
         protected override string OpenAPIOperationId => @"GetTransitGatewayAttachmentStatistics";
@@ -61,9 +76,29 @@
         /// </summary>
         protected override PolicyTransitGatewayStatisticsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyTransitGatewayStatisticsApi(client, client, configuration, null);
 
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Called by PowerShell from another thread; ends a pause between readings at once.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
+        }
+
         protected override System.Collections.IEnumerable CallApiProxy(PolicyTransitGatewayStatisticsApi api)
         {
-            yield return api.GetTransitGatewayAttachmentStatistics(OrgId, ProjectId, TransitGatewayId, AttachmentId);
+            for (int reading = 0; reading < ReadingCount; reading++)
+            {
+                // Wait returns true only when a stop was requested before the interval ran out.
+                if (reading > 0 && stopRequested.Wait(System.TimeSpan.FromSeconds(ReadingIntervalSeconds)))
+                {
+                    yield break;
+                }
+
+                yield return api.GetTransitGatewayAttachmentStatistics(OrgId, ProjectId, TransitGatewayId, AttachmentId);
+            }
         }
     }
 }
